Symmetric encryptors can only encrypt and decrypt whole byte arrays. Anyone who wants to protect a large file has to load all of it into memory first, and then receives the full result as a second array.

Please let callers encrypt and decrypt from one stream to another with the encryptor's configured key size, password and salt, holding only a small part of the data in memory at a time. The output must be interchangeable with that of the array calls for the same settings. Both streams belong to the caller and must still be open afterwards. Existing calls keep working as they do.

The one-argument public entry points today are `Encrypt(byte[] data)` and `Decrypt(byte[] data)`. Both check the array and pass it on together with `KeySize`, `Password`, `Salt` and `EncodingConverter`. Further in, encryption collects its output in a `MemoryStream`, and decryption wraps the incoming array in one. So the framework already works with streams internally, but the caller can neither supply one nor receive one. The need comes from the shape of the public methods, not from the cipher.

The cost grows with the data. For a 200 MB file, a caller must hold a 200 MB array before `Encrypt` can even start, and the result comes back as another array of at least that size. With a stream pair, the copying needs one 1024-byte buffer plus whatever the crypto stream keeps for itself, whether the file is 2 KB or 200 MB. That is why I want a real streaming path, and not a convenience method that reads the input stream into an array and calls the existing method.

I add an overload of each method that takes an input and an output stream. Keeping the names `Encrypt` and `Decrypt` fits the class, and two `Stream` parameters cannot be confused with the one-argument calls or the five-argument ones, so existing calls still bind to what they bind to now. `Aes128Encryptor` is declared on top of `SymmetricEncryptor<AesManaged>`, which probably derives from this class, so it should gain both overloads without a change of its own. I leave the encryptor interface alone, because other implementations probably exist and would stop compiling.

The transform setup needs care. Both array methods carry the same block: lock on `EncryptionAlgorithm`, set its `KeySize`, call `GenerateKeyAndVector`, then ask for an encryptor or a decryptor. The algorithm object holds key and vector as shared state, so the streaming path must go through exactly the same sequence under the same lock. Writing that out a third time invites drift, so I move it into one private method, `CreateTransform`, with a flag for the direction. The array methods call it at the point where the block stands now, after their checks and before their memory streams, so the order of events is unchanged. As today, only the setup is locked; the transform itself is used after the lock is released.

For the copying, one private method can serve both directions. A `CryptoStream` in read mode over the input applies whichever transform it is given, including the final block, and returns zero when everything has been delivered. The alternative is to write through a crypto stream when encrypting and read through one when decrypting. That would need two code paths and an explicit final flush in one of them, with no gain for the caller.

Ownership of the streams is the trap here. Disposing a `CryptoStream` also closes the stream beneath it, which would be the caller's input. A caller who encrypts one section of a larger file, or rewinds a `MemoryStream` to compare contents, would then fail on the next access. So I deliberately leave the crypto stream undisposed and dispose only the transform, with a short comment saying why. Not every target framework offers a constructor that leaves the inner stream open, so I don't rely on one.

Some small inputs make the equivalence concrete. With AES in its default padding, a 5-byte array gives 16 bytes from `Encrypt` today, and a 20-byte array gives 32. Under the new overload, an input stream holding the same 20 bytes leaves the same 32 bytes in the output stream, because the key and vector come from the same password and salt through the same call. Passing those 32 bytes to `Decrypt(byte[] data)` returns the original 20, and data produced by the array call can equally be decrypted through streams.

A few edge cases follow from streaming. Reading starts at the input's current position and runs to its end, and the output is neither rewound nor flushed, so a caller who wants to read it back must set its position first. If decryption fails on the last block, earlier blocks may already have been written to the output; the caller has to treat that output as unusable. Using one stream as both input and output is not supported.

The checks follow the existing style. Null streams are rejected under the names `input` and `output`, and an empty password or salt goes through the same `Requires.NotNullOrEmpty` checks with the same names as in the array methods. These run before any transform is created, so a badly configured encryptor reads nothing from the input.

Tests should compare stream output with array output byte for byte for lengths such as 0, 5, 16, 1024 and 1025, covering both block and buffer boundaries. They should also cross the two forms in both directions, confirm that both streams can still be used after each call, and start one case at a non-zero input position. If a derived class overrides the five-argument methods, which still has to be checked, its stream overloads will not pick up that override.

@@ -70,6 +70,18 @@
         }
 
         /// <summary>
+        /// Encrypts the rest of the input stream into the output stream. Both streams stay open.
+        /// </summary>
+        /// <param name="input">The stream to read the plain data from.</param>
+        /// <param name="output">The stream to write the encrypted data to.</param>
+        public void Encrypt(Stream input, Stream output)
+        {
+            Requires.NotNull(input, "input");
+            Requires.NotNull(output, "output");
+            TransformStream(input, output, true);
+        }
+
+        /// <summary>
         /// Decrypts the specified data.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -78,6 +90,18 @@
         {
             Requires.NotNull(data, "data");
             return Decrypt(data, KeySize, Password, Salt, EncodingConverter);
+        }
+
+        /// <summary>
+        /// Decrypts the rest of the input stream into the output stream. Both streams stay open.
+        /// </summary>
+        /// <param name="input">The stream to read the encrypted data from.</param>
+        /// <param name="output">The stream to write the plain data to.</param>
+        public void Decrypt(Stream input, Stream output)
+        {
+            Requires.NotNull(input, "input");
+            Requires.NotNull(output, "output");
+            TransformStream(input, output, false);
         }
 
         /// <summary>
@@ -95,13 +119,7 @@
             Requires.NotNullOrEmpty(password, "password");
             Requires.NotNullOrEmpty(salt, "salt");
 
-            ICryptoTransform cryptoTransform;
-            lock(EncryptionAlgorithm)
-            {
-                EncryptionAlgorithm.KeySize = keySize;
-                GenerateKeyAndVector(password, salt, EncryptionAlgorithm);
-                cryptoTransform = EncryptionAlgorithm.CreateEncryptor();
-            }
+            ICryptoTransform cryptoTransform = CreateTransform(keySize, password, salt, true);
 
             using(var ms = new MemoryStream())
             {
@@ -132,13 +150,7 @@
             Requires.NotNullOrEmpty(password, "password");
             Requires.NotNullOrEmpty(salt, "salt");
 
-            ICryptoTransform cryptoTransform;
-            lock(EncryptionAlgorithm)
-            {
-                EncryptionAlgorithm.KeySize = keySize;
-                GenerateKeyAndVector(password, salt, EncryptionAlgorithm);
-                cryptoTransform = EncryptionAlgorithm.CreateDecryptor();
-            }
+            ICryptoTransform cryptoTransform = CreateTransform(keySize, password, salt, false);
 
             using(var ms = new MemoryStream(data))
             {
@@ -163,6 +175,34 @@
             }
         }
 
+        private void TransformStream(Stream input, Stream output, bool encrypt)
+        {
+            Requires.NotNullOrEmpty(Password, "password");
+            Requires.NotNullOrEmpty(Salt, "salt");
+
+            using(ICryptoTransform cryptoTransform = CreateTransform(KeySize, Password, Salt, encrypt))
+            {
+                //Disposing the crypto stream would close the input stream, which belongs to the caller.
+                var cs = new CryptoStream(input, cryptoTransform, CryptoStreamMode.Read);
+                byte[] buf = new byte[1024];
+                int iRead;
+                while((iRead = cs.Read(buf, 0, buf.Length)) > 0)
+                {
+                    output.Write(buf, 0, iRead);
+                }
+            }
+        }
+
+        private ICryptoTransform CreateTransform(int keySize, string password, string salt, bool encrypt)
+        {
+            lock(EncryptionAlgorithm)
+            {
+                EncryptionAlgorithm.KeySize = keySize;
+                GenerateKeyAndVector(password, salt, EncryptionAlgorithm);
+                return encrypt ? EncryptionAlgorithm.CreateEncryptor() : EncryptionAlgorithm.CreateDecryptor();
+            }
+        }
+
         private void GenerateKeyAndVector(string password, string salt, SymmetricAlgorithm encryptionAlgorithm)
         {
             byte[] key = null;
